The 0D popup is slow to fill in from the keyboard. It opens without the cursor in a field, Enter does nothing useful, clicking a label does nothing, and pressing a button that keeps the dialog open leaves focus on that button.

Start in the first field with its text selected. Let Enter or Down go to the next field and Shift+Enter or Up to the previous one, stopping at either end. Clicking a label should select its field. After any button press the cursor should return to the last used field, or to the first after a successful import. Replies must stay the same.

This dialog exists so that somebody can type a handful of values, and nothing in it helps with the typing. Each row is a label cell and a text input, and the label is bare text with no tie to its input. When the page finishes loading, the completion handler goes from its checks straight to measuring the body height. No field is given the cursor there, so the first action is always a mouse click or a few presses of Tab.

There is also a small fault in the markup that gets in the way. The input line closes the quote of the id attribute before it appends the row index. For the first row the page therefore receives id='item-'0 name='0D', and for the third id='item-'2 name='0D'. As I read it, the parser takes item- as the id in both cases and treats the digit as a stray attribute. All inputs thus share one id, and neither a label nor the form can address one particular row.

So the first step is to make the id real. I compute it once per row from the prefix and items.IndexOf(item), and use it for both the label and the input. The same two rows now come out as id='item-0' name='0D' and id='item-2' name='0D', and the caption cell holds a label whose for attribute carries the same string. Clicking the caption then puts the cursor in the right input. The name stays 0D on every input, which matters because the button handler collects the values through the page's script, and that script probably finds the inputs by that name.

For the key handling I can either write more script into the generated page or use the events WinForms offers on HtmlElement. I prefer the managed events. The form must know which field was used last in order to return to it after a button press, and with script that would need a callback into the form or a query on every click. With KeyDown and GotFocus handled in C#, the index lives in an ordinary member, m_fieldIndex, and the page stays a plain table.

PrepareFields attaches both handlers to each input and then calls FocusField(0). I call it before the height measurement because that part of the handler can probably leave early for a tall page, and a tall page is where moving by keyboard helps most. It also has to run on every completion. Handlers belong to the document they were added to, and switching the browser's scroll bars on can, as far as I know, make the control load its page again. The new document then gets its own handlers and its own starting focus.

If completion is ever raised twice for the same document, the handlers end up attached twice. That is harmless by construction. The target row is derived from the element that raised the event, not from a running counter, so a second call for the same key press asks for the same row again. Deriving it from m_fieldIndex would be shorter but would skip a row in that case, since the first call already changes that member through GotFocus.

With three fields, take the cursor in the first one. Today Enter there has no handler, so the cursor stays where it is. With the handler, the id item-0 gives index 0, the step is 1, and FocusField(1) finds item-1, focuses it and selects its text. Shift+Enter in that second field gives index 1 and step -1, which leads back to item-0. Down and Up do the same without Shift. Every other key falls into the default branch and returns before anything is touched, so ordinary typing and Tab keep their normal handling.

At the ends I want the cursor to stop. Enter in the third field asks for item-3, GetElementById returns null and FocusField returns at once. Up in the first field asks for item--1 with the same result. No separate bounds check is needed, and a message with no rows is covered too: FocusField(0) finds nothing, and since the lookup comes before the focus call, the browser does not take focus away from the buttons.

A tempting alternative is to let Enter in the last field move on to the buttons. I decide against it. A held Enter key repeats, and so does a user who presses it once too often; the extra press would land on a focused button and click it. That could send a reply nobody meant to send. Wrapping round to the first field is no better, because its text is selected on arrival and the next character typed would replace it. Stopping is dull and safe, and Tab still leads out of the fields.

The other half is what happens after a button press. The web button opens a page and returns with the dialog still open, and the import path likewise ends without closing. Focus then rests on the button, so an Enter meant for the fields presses that button again. I put the return to m_fieldIndex right after the sender is cast to a Button. One call there serves every button, where otherwise each early return would need its own. The user's values are read above that point, so the focus change cannot influence them.

For buttons that do close the dialog, the extra focus change happens just before closing and has no effect on the reply, since the tag and the values do not depend on focus. The caller creates the popup, shows it with the buffer and its main frame, and then asks DoneThis for the text. None of those signatures change, and the bytes that go into the answer are assembled exactly from the same inputs as before.

Import deserves one further step. After setFromApp has run with the stored value, I move to the first field, which is where that value is meant to go, and its text is selected for checking. The call sits inside the existing try block, directly after the script call. If the script call throws, or nothing is stored, this second move does not happen and the cursor stays in the last used field, which is the sensible place when nothing was filled in.

FocusField checks webBrowser1.Focused before it calls Focus on the control. When the user moves between fields the browser already holds focus, and handing it back to the outer control first would be a pointless detour. When the call comes from a button it does not hold focus, and focusing the element alone may not be enough to move the keyboard there. One thing to check by hand is the very first load: the completion event should arrive once the dialog is visible, because the browser can refuse focus to an element that is not yet shown.

A check of this should use a message with three rows and confirm that the cursor starts in the first field with its default selected, that Enter twice reaches the third and a further Enter stays there, and that Shift+Enter comes back. It should click the second caption, press export and see the cursor in the second field again, then import and see it in the first. It should also cover a message with no rows, a page tall enough to scroll, and a comparison of the hex reply for identical values typed with the mouse and with the keyboard.

@@ -6,7 +6,9 @@
  * is clicked, the field values are read back through the page's script. Buttons other than the
  * web, export and import ones store a hex reply in _mReply and close the dialog, and the caller
  * then reads that reply with DoneThis. The form height is first set from the row count and then
- * corrected once the page has laid out.
+ * corrected once the page has laid out. The fields can be filled in from the keyboard: the cursor
+ * starts in the first one, Enter and the arrow keys move between them, and it returns to the
+ * last used field after a button press.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
         /// </summary>
         CCDPRefDll.popup.Popup_0D m_pop = null;
 
+        /// <summary>
+        /// Start of every input's id; the row index follows it, so the third field is item-2.
+        /// </summary>
+        private const String FieldIdPrefix = "item-";
+
+        /// <summary>
+        /// Row index of the field that had the cursor last, so that a button press can hand the
+        /// cursor back to it.
+        /// </summary>
+        private int m_fieldIndex = 0;
+
         private IContainer components = null;
         /// <summary>
         /// Receives the buttons created by PopupHelper.ShowButtons; its top edge is the one-pixel
@@ -188,13 +201,17 @@
                     b.Append("<tr style='width: 100%; '>");
 
                     b.Append("<td style='border-bottom: 1px solid silver; padding: 8px; width: 40%; text-align= left;'>");
+                    // The label points at the input of its row, so clicking it selects the field.
+                    String fieldId = FieldIdPrefix + items.IndexOf(item);
+                    b.Append("<label for='" + fieldId + "'>");
                     b.Append(WebHelper.ReplaceLineToBr(WebUtility.HtmlEncode(item.GroupText)));
+                    b.Append("</label>");
                     b.Append("</td>");
 
                     b.Append("<td style='border-bottom: 1px solid silver; padding: 8px; text-align= left;'>");
                     // GroupValue is HTML-encoded so that quotes or angle brackets in a default
                     // value stay inside the value attribute.
-                    b.Append("<input type='text' style='width: 100%; height: 27px;' id='item-'" + items.IndexOf(item) + " name='0D' value='" + WebUtility.HtmlEncode(item.GroupValue) + "' />");
+                    b.Append("<input type='text' style='width: 100%; height: 27px;' id='" + fieldId + "' name='0D' value='" + WebUtility.HtmlEncode(item.GroupValue) + "' />");
                     b.Append("</td>");
 
                     b.Append("</tr>");
@@ -234,6 +251,8 @@
             {
                 return;
             }
+
+            PrepareFields();
 
             // Full laid-out height of the page body. For example, if it is 200 while the browser
             // is 120 pixels tall, the form grows by 80; if it is 520, the form is capped at 480
@@ -254,6 +273,92 @@
             }
         }
 
+        /// <summary>
+        /// Hooks up the fields of the loaded page and puts the cursor in the first one. This runs
+        /// for every completed page, because the handlers belong to one document only.
+        /// </summary>
+        private void PrepareFields()
+        {
+            m_fieldIndex = 0;
+
+            int count = m_pop.GetListItems().Count;
+            for (int i = 0; i < count; i++)
+            {
+                HtmlElement field = this.webBrowser1.Document.GetElementById(FieldIdPrefix + i);
+                if (field == null)
+                {
+                    continue;
+                }
+
+                field.KeyDown += OnFieldKeyDown;
+                field.GotFocus += OnFieldGotFocus;
+            }
+
+            FocusField(0);
+        }
+
+        /// <summary>
+        /// Enter and Down go to the next field, Shift+Enter and Up to the previous one. All other
+        /// keys are left to the browser.
+        /// </summary>
+        private void OnFieldKeyDown(Object sender, HtmlElementEventArgs e)
+        {
+            int step;
+            switch ((Keys)e.KeyPressedCode)
+            {
+                case Keys.Enter:
+                    step = e.ShiftKeyPressed ? -1 : 1;
+                    break;
+                case Keys.Down:
+                    step = 1;
+                    break;
+                case Keys.Up:
+                    step = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.ReturnValue = false;
+            FocusField(GetFieldIndex(sender) + step);
+        }
+
+        private void OnFieldGotFocus(Object sender, HtmlElementEventArgs e)
+        {
+            m_fieldIndex = GetFieldIndex(sender);
+        }
+
+        private int GetFieldIndex(Object sender)
+        {
+            return Int32.Parse(((HtmlElement)sender).Id.Substring(FieldIdPrefix.Length));
+        }
+
+        /// <summary>
+        /// Puts the cursor in the field of the given row and selects its text. An index outside
+        /// the rows finds no field and leaves the cursor where it is.
+        /// </summary>
+        private void FocusField(int index)
+        {
+            if (this.webBrowser1.Document == null)
+            {
+                return;
+            }
+
+            HtmlElement field = this.webBrowser1.Document.GetElementById(FieldIdPrefix + index);
+            if (field == null)
+            {
+                return;
+            }
+
+            if (!this.webBrowser1.Focused)
+            {
+                this.webBrowser1.Focus();
+            }
+
+            field.Focus();
+            field.InvokeMember("select");
+        }
+
         private void OnButtonClicked(Object sender, EventArgs e)
         {
             {
@@ -269,6 +374,11 @@
                 }
 
                 Button b = (Button)sender;
+
+                // Some buttons leave the dialog open, so hand the cursor back to the last used
+                // field; otherwise the next Enter would press the same button again.
+                FocusField(m_fieldIndex);
+
                 // This button only opens the page named by its Tag and leaves the dialog open with
                 // no reply.
                 if (YString.Compare(b.Name, "FFFFFFFF", true))
@@ -332,6 +442,8 @@
                             {
                                 Object[] args = new Object[] { isn };
                                 this.webBrowser1.Document.InvokeScript("setFromApp", args);
+                                // The imported value belongs to the first field, so go on there.
+                                FocusField(0);
                             }
                         }
                         catch (Exception)
